When someone clears the hours of a wage-type row, or types something that is not a number, the model quietly keeps its previous hours while the field shows something else. Nothing in the row offers a way back, so the user has to remember the old figure and type it again.

Let the view offer a way to bring back the hours the model still holds, available only while the field is empty or unreadable. Using it must not change or save the hours, and it must clear the error. Loading another model into a row should likewise leave no old error behind.

The row has two representations of the same hours: the text in `_valueStr` and the decimal in `Model.Std`. They agree after a load and after an entry that parses. They part in two cases, and the existing comments say so. When the field is cleared, the model keeps its previous hours and nothing is saved. When parsing fails, `Std` keeps its old value and only the error flag goes up.

Keeping the old hours is a sensible choice, because an empty field is usually just a moment between two entries. The awkward part is that the row never exposes the difference. A view can tell that an entry failed to parse, but not that a cleared field hides hours that still count, and neither case offers a route back to the figure the model holds.

Take a row whose `Std` is 7.5. The user clears the field: the setter stores the empty text and returns, so `Std` is still 7.5 and the screen shows nothing. If the user types "abc" instead, `HasParsingError` becomes true, `Std` is again 7.5 and the save step still runs. In both cases the right figure is in memory, yet the user has to retype it.

With the new behaviour both paths set `CanRestoreValue` to true, and `RestoreCommand` becomes executable. Running it writes the text form of 7.5 back into the field, lowers `HasParsingError` if it was up, and turns `CanRestoreValue` off again. If the user types 8 instead, the entry parses, `Std` becomes 8 and the flag drops, because text and model agree once more and there is nothing left to bring back.

The tempting shortcut is to assign the formatted hours to `ValueStr` and let the setter do the rest. I don't want that. The setter parses what it is given and writes the result into `Std`, and `ToShorterHumanizedString` by its name probably shortens the number. A value with more decimals than the text shows could then come back rounded and be saved that way. Restoring must leave the hours alone, so it writes the backing field directly, as loading already does.

That makes restoring and loading nearly the same operation: put the model's hours into the text without going through parse and save. I move that into one private method, `ShowModelValue`, used by both `Prepare` and the restore. It also resets the two flags. Today `Prepare` replaces the model and the text but leaves `HasParsingError` as it was, so a row that failed on "abc" and then receives a new model shows a good number with the error still raised. The new flag would have the same leftover problem, so resetting both in the shared place is the natural fix. On a first load both flags are already false, and `SetProperty` reports no change.

Restoring does not run `SaveCommand`. The hours have not moved since the last entry that parsed or the last load, so there is nothing new to store. There is one point to check on the owner's side: the save step also runs after a failed parse, so an owner that reads `HasParsingError` only at that moment will not hear from the command that the error is gone. It does get the property change notification, which is probably what a view binds to anyway.

I expose this as a command because `SaveCommand` is already an `ICommand` on this row and a view can bind a button to it. `MvxCommand` comes from the MvvmCross library that the class already relies on for its `Preserve` attribute, so only a using directive is needed. The command takes its availability from `CanRestoreValue`, and the setter of that property tells the command when the answer changes. The command is created on first use, so a row whose view never binds it creates none, and the null-conditional call covers that case. `CanRestoreValue` is public to read as well, for a view that prefers to hide the button instead of disabling it.

A few sequences deserve thought. Going from "abc" to an empty field leaves `HasParsingError` raised, as it does now, and the restore stays available and clears it. After the restore the view is told to reread `ValueStr`. If a two-way binding writes the same text back, `SetProperty` sees no difference and the setter returns before parsing or saving. A row that has been cleared but never prepared has no hours to bring back, so the restore presumes a loaded model, exactly as typing a number does when it writes to `Model.Std`.

Nothing changes for the code that creates rows. The reports service builds the row's `InData` from a model alone, and that remains all a row needs. Owners that never touch the new members see the same parsing and the same saves as before. The one difference they can notice is that a row no longer carries an old parsing error into a newly loaded model.

Tests should pin down that clearing a row with 7.5 makes the command executable, and that executing it returns the original text, leaves `Std` at exactly 7.5 and does not call `SaveCommand`. A value with many decimals belongs there too, since it guards against a detour through the parser. Further cases are "abc" followed by a restore, which must clear the error, "abc" followed by `SetNewModel`, which must leave both flags false, and a valid entry after a cleared one, which must make the command unavailable again.

@@ -3,8 +3,10 @@
  * model's Std, and each changed, non-empty entry is passed to SaveCommand. The owner must assign
  * SaveCommand before the first edit. Prepare and SetNewModel write the backing field directly, so
  * loading a model never triggers a save. SetNewModel then raises change notifications so the view
- * rereads the row.
+ * rereads the row. RestoreCommand puts the model's hours back into the text after an entry was
+ * cleared or could not be parsed. It writes the backing field too, so it does not save either.
  */
+using MvvmCross.Commands;
 using PelnoRio.Core.Adapters;
 using PelnoRio.Core.Helpers;
 using PelnoRio.Core.Localization;
@@ -17,6 +19,14 @@
     public class EmployeeWageTypeReportItemViewModel : ViewModelBase<EmployeeWageTypeReportItemViewModel.InData>, IReportItemViewModel
     {
         public ICommand SaveCommand { get; set; }
+
+        private MvxCommand _restoreCommand;
+        /// <summary>
+        /// Replaces a cleared or unparseable text with the hours the model still holds. Can only be
+        /// executed while <see cref="CanRestoreValue"/> is true.
+        /// </summary>
+        public ICommand RestoreCommand =>
+            _restoreCommand ?? (_restoreCommand = new MvxCommand(RestoreValue, () => CanRestoreValue));
 
         public ReportEmployeeDetailModel Model { get; private set; }
         public long Id => Model.Lsta;
@@ -31,6 +41,22 @@
             private set => SetProperty(ref _hasParsingError, value);
         }
 
+        private bool _canRestoreValue;
+        /// <summary>
+        /// True while the text is empty or unparseable and so does not show the model's hours.
+        /// </summary>
+        public bool CanRestoreValue
+        {
+            get => _canRestoreValue;
+            private set
+            {
+                if (!SetProperty(ref _canRestoreValue, value)) return;
+
+                // The command is created on first use, so there may be nothing to notify yet.
+                _restoreCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private string _valueStr;
         public string ValueStr
         {
@@ -42,18 +68,24 @@
                 if (!SetProperty(ref _valueStr, value)) return;
 
                 // While the field is cleared, the model keeps its previous hours and nothing is
-                // saved.
-                if (string.IsNullOrEmpty(_valueStr)) return;
+                // saved. Those hours can be restored until a new entry parses.
+                if (string.IsNullOrEmpty(_valueStr))
+                {
+                    CanRestoreValue = true;
+                    return;
+                }
 
                 // On a parse failure Std keeps its old value and only the error flag is raised.
                 if (_valueStr.TryParse(out decimal parsed))
                 {
                     Model.Std = parsed;
                     HasParsingError = false;
+                    CanRestoreValue = false;
                 }
                 else
                 {
                     HasParsingError = true;
+                    CanRestoreValue = true;
                 }
 
                 // Runs after both successful and failed parses, passing this row to the owner.
@@ -73,14 +105,35 @@
 
             Model = parameter.Model;
 
-            // Assigned to the field rather than the property so loading does not run the
-            // parse-and-save path.
-            _valueStr = Value.ToShorterHumanizedString();
+            ShowModelValue();
         }
 
         public void SetNewModel(InData parameter)
         {
             Prepare(parameter);
+
+            RaisePropertiesChanged(
+                nameof(Value),
+                nameof(ValueStr)
+            );
+        }
+
+        /// <summary>
+        /// Writes the model's hours into the text and drops the state left by an earlier entry.
+        /// </summary>
+        private void ShowModelValue()
+        {
+            // Assigned to the field rather than the property so that neither loading nor restoring
+            // runs the parse-and-save path, which could also round the model's hours.
+            _valueStr = Value.ToShorterHumanizedString();
+
+            HasParsingError = false;
+            CanRestoreValue = false;
+        }
+
+        private void RestoreValue()
+        {
+            ShowModelValue();
 
             RaisePropertiesChanged(
                 nameof(Value),
